An arc can only be built today from its two ends and its centre, and it always runs counter-clockwise from the first end to the second. Data that describes an arc by its ends plus one point on the curve cannot be used directly. Each caller has to find the centre itself and decide which end comes first, and a wrong guess silently gives the arc on the other side. An arc should also be buildable from start, through-point and end. The result must pass through the given point, and collinear or degenerate input must be rejected clearly.

Mi_Arc stores three points: start, end and centre. Radius, sweep, length, midpoint and sampled points are all recomputed from them. SweepAngle always measures counter-clockwise from m_ptStart to m_ptEnd and adds 2π until the value is positive. So the order of the two ends decides which of the two possible arcs you get. The only way in is the constructor taking ptStart, ptEnd and ptCenter. A caller who knows the arc as "start, a point on it, end" has to compute the circumcentre and then work out the orientation. If it gets the orientation wrong, nothing complains. It just gets the complementary arc.

Here is an example. Take start (1,0), end (-1,0) and a through-point (0,-1), the lower half of the unit circle traversed clockwise. A caller who computes the centre (0,0) and passes the ends in the given order gets Mi_Arc((1,0),(-1,0),(0,0)). StartAngle is 0, the end angle is π, the sweep is π, and MidPoint lands at angle π/2, which is (0,1). That is the upper half, on the wrong side of the chord. With the new factory the same three points give the centre (0,0), and because they turn clockwise the ends are swapped. The arc then runs from (-1,0) to (1,0). Its start angle is π, the raw sweep is -π, which becomes π, and MidPoint comes out at 3π/2, which is (0,-1), the given point.

I add a public static factory, FromThreePoints(ptStart, ptOnArc, ptEnd), rather than another constructor. A second constructor taking three Mi_XYZ would clash with the existing (start, end, centre) signature. A named factory also makes it obvious which meaning the middle argument has. The factory ends by calling the existing constructor, so the copying of points and all derived quantities stay exactly as they are.

The orientation comes from the sign of the 2D cross product of (onArc − start) and (end − start). For three points taken in order along a circle, the triangle's orientation matches the direction of travel. A positive value means counter-clockwise and the ends stay as given. A negative value means clockwise and the ends are swapped, because Mi_Arc cannot represent a clockwise arc. I check this against a reflex arc as well. With start at 0°, through-point at 270° and end at 300°, all counter-clockwise, the cross product is about 0.366. That is positive, so the case is handled correctly. The alternative would be to compute the centre and then test whether the through-point's angle falls inside the sweep. That needs more code and more angle wrapping to get the same answer.

The circumcentre is computed in a private helper, working relative to the start point so that large plan coordinates do not swamp the squared terms. The denominator is twice the same cross product, so the factory passes that value in instead of computing it again. For (1,0), (0,1), (-1,0) the offsets are (-1,1) and (-2,0), the squared lengths are 2 and 4, and the cross product is 2. This gives Ux = (0·2 − 1·4)/4 = −1 and Uy = (−1·4 − (−2)·2)/4 = 0, so the centre is (0,0) as expected.

Several edge cases need handling. If the through-point coincides in plan with either end, no arc is defined, and I throw ArgumentException. If the three points are collinear, the cross product vanishes. An absolute threshold on it would depend on drawing scale, so I compare it against 1e-9 times the product of the two chord lengths. That amounts to a tolerance on the sine of the angle at the start point. Such input also throws ArgumentException with a message saying the points lie on one line. If start and end coincide, the existing class already treats the arc as a full circle. A circumcentre from effectively two points is undefined, so I read the through-point as diametrically opposite the start and put the centre halfway between them. Orientation does not matter for a full circle, so no swap is needed there.

Heights need a decision too. The centre takes the start point's Z, matching how PlanPoints samples everything at m_ptStart.Z. When the ends are swapped, EndPoint1 becomes the caller's end point, so the sampled heights follow that point's Z. The doc comment says so, so nobody is surprised by it.

The file header and the class summary both describe the arc as defined only by start, end and centre. I extend both to mention the three-point route and the possible swap of ends. The MidPoint summary also gets a sentence warning that it is the point half-way along the sweep, which is generally not the through-point a caller passed in. Hi_TDwBase hands MidPoint to the platform's three-point arc creation, so that difference matters in practice. No existing member changes behaviour. Every current caller still uses the centre constructor and gets exactly what it gets today.

A test should pin down both orientations on the unit circle. A counter-clockwise triple must keep its ends, and a clockwise triple must swap them. In both cases MidPoint must return the through-point when it sits at the angular half-way point. The test should also cover a reflex arc, and an off-origin case with large coordinates to exercise the relative computation. It should check that collinear points and a through-point equal to an end throw, and that coinciding ends yield a full circle whose Radius is half the start-to-through distance.

@@ -1,7 +1,9 @@
 /*
  * Describes a plan arc only by its start, end and centre points. Radius, sweep, length, midpoint
  * and sampled points are all recomputed from those three points on every call. The sweep is always
- * measured counter-clockwise, so swapping the ends gives the complementary arc.
+ * measured counter-clockwise, so swapping the ends gives the complementary arc. An arc may also be
+ * built from its two ends and any point on it; the centre is then worked out once, and the ends are
+ * put in counter-clockwise order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// An arc in plan, counter-clockwise from EndPoint1 to EndPoint2 around EndPointC. An arc whose
-    /// ends coincide is a full circle.
+    /// ends coincide is a full circle. Use FromThreePoints to build an arc from its ends and a point
+    /// it passes through.
     /// </summary>
     public class Mi_Arc : Mi_Curve
     {
@@ -25,6 +28,30 @@
             m_ptStart = ptStart.Copy();
             m_ptEnd = ptEnd.Copy();
             m_ptCenter = ptCenter.Copy();
+        }
+
+        /// <summary>
+        /// Builds the arc that starts at ptStart, passes through ptOnArc and ends at ptEnd. Because an
+        /// Mi_Arc always runs counter-clockwise, the ends are swapped when the three points turn
+        /// clockwise, so EndPoint1 is then ptEnd. Coinciding ends give a full circle with ptOnArc
+        /// diametrically opposite the start. The centre takes ptStart's Z.
+        /// </summary>
+        public static Mi_Arc FromThreePoints(Mi_XYZ ptStart, Mi_XYZ ptOnArc, Mi_XYZ ptEnd)
+        {
+            if (ptStart.Equal2D(ptOnArc, 1e-6) || ptEnd.Equal2D(ptOnArc, 1e-6))
+                throw new ArgumentException("The point on the arc must differ from both ends.");
+            if (ptStart.Equal2D(ptEnd, 1e-6))
+            {
+                Mi_XYZ ptMid = new Mi_XYZ((ptStart.X + ptOnArc.X) * 0.5, (ptStart.Y + ptOnArc.Y) * 0.5, ptStart.Z);
+                return new Mi_Arc(ptStart, ptEnd, ptMid);
+            }
+            // Positive when start, point on arc and end turn counter-clockwise.
+            double dCross = (ptOnArc.X - ptStart.X) * (ptEnd.Y - ptStart.Y) - (ptOnArc.Y - ptStart.Y) * (ptEnd.X - ptStart.X);
+            if (Math.Abs(dCross) <= 1e-9 * ptStart.Distance2D(ptOnArc) * ptStart.Distance2D(ptEnd))
+                throw new ArgumentException("The three points lie on one line and define no arc.");
+            Mi_XYZ ptCenter = CircumCenter(ptStart, ptOnArc, ptEnd, dCross);
+            if (dCross > 0) return new Mi_Arc(ptStart, ptEnd, ptCenter);
+            return new Mi_Arc(ptEnd, ptStart, ptCenter);
         }
 
         public Mi_XYZ EndPointC { get { return m_ptCenter; } }                  //圆心
@@ -74,7 +101,8 @@
             return lstPt;
         }
         /// <summary>
-        /// The point half-way along the arc, counter-clockwise from EndPoint1.
+        /// The point half-way along the arc, counter-clockwise from EndPoint1. For an arc built from
+        /// three points this is generally not the given point on the arc.
         /// </summary>
         public Mi_XYZ MidPoint()
         {
@@ -98,5 +126,21 @@
             while (dSweep <= 0) dSweep += 2 * Math.PI;
             return dSweep;
         }
+        /// <summary>
+        /// Plan centre of the circle through the three points, at ptA's height. dCross is the cross
+        /// product of (ptB - ptA) and (ptC - ptA) and must not be zero.
+        /// </summary>
+        private static Mi_XYZ CircumCenter(Mi_XYZ ptA, Mi_XYZ ptB, Mi_XYZ ptC, double dCross)
+        {
+            // Work relative to ptA so large coordinates do not swamp the squared terms.
+            double dBx = ptB.X - ptA.X, dBy = ptB.Y - ptA.Y;
+            double dCx = ptC.X - ptA.X, dCy = ptC.Y - ptA.Y;
+            double dB2 = dBx * dBx + dBy * dBy;
+            double dC2 = dCx * dCx + dCy * dCy;
+            double dD = 2 * dCross;
+            double dUx = (dCy * dB2 - dBy * dC2) / dD;
+            double dUy = (dBx * dC2 - dCx * dB2) / dD;
+            return new Mi_XYZ(ptA.X + dUx, ptA.Y + dUy, ptA.Z);
+        }
     }
 }
